When a boss object dies while it is down, this state dissolves it and hands it to the unit cache like any ordinary monster, even though the class already has a check for units that must not disappear. Boss objects that die this way should keep their own material and stay in the scene. Separately, a fade that has completed starts over if the state keeps being updated, so a unit already given to the cache can be faded and handed over again. Each death should fade and hand over its unit at most once. Ordinary monsters should otherwise fade exactly as they do now.

The down death loop treats every unit the same way. SetParams loads the dissolve material and puts it on OwnerSkin without asking what kind of unit it is dealing with, and OnDestroy creates a CoolTime whenever DelayTimer is null. Yet the class carries a check that is true for a MonsterUnit whose MobStatus.IsBossObject() is true, and the comment beside it admits that OnDestroy does not consult it. The header comment says the same from the other side: unlike the normal death loop, this state makes no exception for destroyable objects. The rule is written down here but nothing acts on it.

The second problem comes from using DelayTimer as both the clock and the record of progress. Null means "not started", but the completion branch also sets it to null, so "finished" and "not started" look identical. The next call to OnDestroy then builds a new timer. The present comment states this outright: a timer starts on the first call and again after each completed fade. Whether the state is still updated after the hand-over depends on what GameUnitManager does inside SetCache, and that still has to be checked. This class should not rely on it either way.

Both faults share one cause: the state never records whether a fade is due, running, done or not wanted. I want to store that as a small private phase with four values: Waiting, Fading, Finished and Remain. SetParams chooses between Waiting and Remain, and OnDestroy moves Waiting to Fading and on to Finished. DelayTimer goes back to being just a clock.

A pair of booleans would also work, but it allows combinations that mean nothing, such as a body that remains and is also finished. The smaller option of calling IsNotDisappearType at the top of OnDestroy alone would be wrong. SetParams would already have swapped in the dissolve material, and since the restore happens only at the end of the fade, a boss object would be left wearing the dissolve material for good. The decision has to come before the swap, and the swap and the fade have to agree on it.

That is why I make the decision once, in SetParams, and store it. Asking again on every OnDestroy call would let the two disagree if the status changed in between. Calling the check at that point should be safe. OwnerSkin is already used there to swap the material, so Owner is probably assigned by then as well, though I would confirm that when running it.

Take a boss object as the first example. Under the present lines SetParams gives it the dissolve material, the first OnDestroy call creates a timer, and once IsCool is true the unit goes to SetCache. Under the new lines IsNotDisappearType() returns true, Phase becomes Remain and SetParams returns before the material is loaded. Every OnDestroy call then returns at once: no timer is created, the shadow is not faded and SetCache is not called. OriginalMat is not assigned on that path, which is harmless here because only the restore at the end of the fade reads it, and that restore is never reached.

For the second example, take an ordinary monster whose timer turns cool on call 120. In both versions that call restores visibility, sets the shadow alpha to 1, puts OriginalMat back and caches the unit. On call 121 the present lines find DelayTimer null and start a fresh fade, which would reach SetCache again around call 240 if updates continue at the same pace. With the new lines Phase is Finished on call 121, so the method returns and the unit is cached only that one time.

The completion work moves into its own method, FinishFade, since ending a fade is now a transition as well as a restore. The restore keeps its order: visibility, shadow alpha, material, then the cache. What moves is the bookkeeping. Phase and DelayTimer are settled before SetCache, because once the manager has the unit it may be reused, and writing Finished after that could overwrite a phase set for a new life. The cost is that if SetCache throws, the completion is not attempted again on the next call, whereas today the timer would still be cool and it would be. I accept that, since repeating a hand-over is the very thing to avoid.

Reuse is the edge case that needs care. A unit taken back out of the cache may die while down a second time, and a leftover Finished would then suppress its fade. SetParams resets DelayTimer and DeathEffect for each death already, so Phase belongs beside them and is set on both branches there. The field also starts as Waiting, so a fresh instance behaves as it does today until SetParams has run.

Nothing changes for the code that creates this state. The state machine pairs CharCtrlState_Down_Death_Loop with this class by name, so the class name and the parameterless constructor have to stay as they are. The phase type is private and no signature changes. The header comment, the note beside the boss object check and the one about the timer restarting all become false, so I reword them along with the behaviour.

A test should pin down three things. A boss object keeps its material through SetParams and is never passed to SetCache, however many times OnDestroy runs. An ordinary monster is restored and cached once, with further calls having no effect. After that, another SetParams allows one more complete fade. In play, I would also check that a boss object left in place does not hold up whatever decides that a fight is over, because some of that code probably expects dead units to end up in the cache.

@@ -1,10 +1,10 @@
 /*
  * Runs the same post-death fade as the normal death loop, for monsters that died while down,
- * reusing that class's static dissolve, shadow and delay helpers. Unlike that state, it always
- * swaps to the dissolve material and always starts the timer, with no exception for destroyable
- * objects. Each OnDestroy call advances the fade. When the fade finishes, the skin's visibility,
- * shadow alpha and saved material are restored, and the unit is handed to the unit manager's
- * cache.
+ * reusing that class's static dissolve, shadow and delay helpers. Boss objects are the exception:
+ * they keep their own material, never fade and stay in the scene. For every other unit, each
+ * OnDestroy call advances the fade. When the fade finishes, the skin's visibility, shadow alpha
+ * and saved material are restored, and the unit is handed to the unit manager's cache. This
+ * happens at most once per death; SetParams prepares the state for the next one.
  */
 using UnityEngine;
 
@@ -12,6 +12,17 @@
 {
     private CoolTime DelayTimer = null;
     private ParticleEffectGripper DeathEffect = null;
+
+    // How far the current death has come. SetParams picks Waiting or Remain, OnDestroy does the rest.
+    private enum FadePhase
+    {
+        Waiting,    // will fade, timer not started yet
+        Fading,     // timer is running
+        Finished,   // skin restored, unit handed to the cache
+        Remain,     // never fades, the body stays in the scene
+    }
+
+    private FadePhase Phase = FadePhase.Waiting;
     //===============================================================
     public MonsterCtrlState_Down_Death_Loop()
         : base()
@@ -25,8 +36,17 @@
         DelayTimer = null;
         DeathEffect = null;
 
-        // Every monster gets the dissolve material here. What SetMaterial returns is kept in
-        // OriginalMat so it can be restored at the end of the fade.
+        // Decided once per death, so that the material swap and the fade always agree.
+        if (IsNotDisappearType())
+        {
+            Phase = FadePhase.Remain;
+            return;
+        }
+
+        Phase = FadePhase.Waiting;
+
+        // Every unit that will fade gets the dissolve material here. What SetMaterial returns is
+        // kept in OriginalMat so it can be restored at the end of the fade.
         Material Dissolve = ResManager.Load<Material>("LocalResource", "Material/DissolveMaterial");
         OriginalMat = OwnerSkin.SetMaterial(Dissolve);
     }
@@ -52,18 +72,24 @@
     {
         MonsterUnit mu = Owner as MonsterUnit;
 
-        // True only for a MonsterUnit whose status reports a boss object. OnDestroy does not
-        // consult it.
+        // True only for a MonsterUnit whose status reports a boss object. SetParams consults it
+        // to choose between fading and remaining.
         return mu != null && mu.MobStatus.IsBossObject();
     }
 
     protected override void OnDestroy()
     {
-        // A timer starts on the first call, and again after each completed fade, since completion
-        // sets it back to null.
-        if (DelayTimer == null)
+        // Nothing to do for a body that stays, or for a unit already handed to the cache.
+        if (Phase == FadePhase.Remain || Phase == FadePhase.Finished)
+        {
+            return;
+        }
+
+        // The timer starts on the first call only.
+        if (Phase == FadePhase.Waiting)
         {
             DelayTimer = new CoolTime(MonsterCtrlState_Death_Loop.GetDelayTime());
+            Phase = FadePhase.Fading;
         }
 
         if (DelayTimer != null)
@@ -94,18 +120,25 @@
 
             if (DelayTimer.IsCool)
             {
-                OwnerSkin.SetVisible(true);
-                OwnerSkin.SetShadowAlpha(1f);
-                OwnerSkin.SetMaterial(OriginalMat);
-
-                // Caching comes after the restore, so the unit is cached with its saved material
-                // back on.
-                MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.SetCache(Owner);
-
-                DelayTimer = null;
+                FinishFade();
             }
         }
     }
 
+    private void FinishFade()
+    {
+        // Settled before the hand-over, since the unit may be reused once the manager has it.
+        Phase = FadePhase.Finished;
+        DelayTimer = null;
+
+        OwnerSkin.SetVisible(true);
+        OwnerSkin.SetShadowAlpha(1f);
+        OwnerSkin.SetMaterial(OriginalMat);
+
+        // Caching comes after the restore, so the unit is cached with its saved material
+        // back on.
+        MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.SetCache(Owner);
+    }
+
 
 }
